Expanding or collapsing a group area writes the user record every time, even when the stored preference already matches what was asked for. A repeated or redundant toggle therefore costs a full user update that changes nothing. We want the user saved only when the group's stored state really changes. The page must still show the requested state, and real changes must persist as they do today.

The IsExpanded setter loads a separate copy of the user into gUser, applies the add or remove for the group, and then calls Users.UpdateUser(gUser) unconditionally. The comment above that call says so outright: the save happens even when the group is already in the requested state. A user update is probably the most expensive step here, since it most likely goes to the database and may refresh cached user data too. Paying for it when the minimized groups come out the same is pure waste.

The information needed to avoid it is already at hand. The getter decides whether a group is expanded by looking for its GroupID in user.MinimizedGroups, and the setter can ask the same question of gUser before altering it. I move that loop into a small private helper, IsGroupMinimized, which takes a user and a group, so both accessors share one definition of minimized. The getter then returns the negation of the helper's answer, which is what the loop produces now: false on the first matching id, true when none matches.

The check has to run against gUser, not the request's user. Checking the request's user would also save the load, which is tempting, but that object could be out of step with what is stored, for instance after a toggle in another browser session. A stale match there would silently drop a change that needs saving. So I keep the load and skip only the write. The answer also has to be taken before the if (value) branch, because afterwards gUser already holds the requested state and the comparison would say nothing.

The condition is short but easy to get backwards: a save is needed when IsGroupMinimized(gUser, group) == value. Suppose the stored list is 3 and 7 and the group is 7. Setting false asks for a collapse that is already stored; the present lines still call UpdateUser, while the new ones compare true with false and skip it. Setting true on the same list compares true with true, so the removal of 7 is saved as before. With group 5, setting false compares false with false and saves, while setting true compares false with true and skips.

The add and remove calls stay in place for both user objects, so the page keeps reflecting the request even if its user started out stale. One effect is noticeable: anything that hangs off UpdateUser no longer runs for a redundant toggle, and it still has to be checked that nothing relies on that. I also assume MinimizedGroups can be enumerated on a freshly loaded user, which is probably so since the getter already enumerates it without a guard. A test should cover the four combinations of stored state and requested value, expecting one update for each real change and none otherwise, plus a case where the request's user and the stored copy disagree.

@@ -142,16 +142,7 @@
 
 					// A group counts as expanded unless its ID appears in the user's
 					// MinimizedGroups list.
-					bool isExpanded = true;
-					foreach (int id in user.MinimizedGroups)
-					{
-						if (id == group.GroupID)
-						{
-							isExpanded = false;
-							break;
-						}
-					}                    
-					return isExpanded;
+					return !IsGroupMinimized(user, group);
 				}
 
 				// When collapsing is disabled or no group exists, the area always shows as
@@ -170,6 +161,10 @@
 					// the copy is saved, while the request's user keeps the page consistent right
 					// away.
 					User gUser = Users.GetUser(ForumControlUtility.Instance().GetCurrentCSContext(Page).User.UserID, false, false);
+
+					// This is read from the loaded copy before it is changed, because the request's
+					// user may not match what is stored.
+					bool saveNeeded = IsGroupMinimized(gUser, group) == value;
 
 					if (value)
 					{
@@ -182,11 +177,29 @@
 						gUser.AddMinimizedGroup(group.GroupID);
 					}
 
-					// The update is saved on every set, even when the group is already in the
-					// requested state.
-					Users.UpdateUser(gUser);
-				}
-			}
+					// Saving the user is costly, so it is skipped when the group is already stored in
+					// the requested state.
+					if (saveNeeded)
+					{
+						Users.UpdateUser(gUser);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the group appears in the user's MinimizedGroups list.
+		/// </summary>
+		private static bool IsGroupMinimized(User user, Group group)
+		{
+			foreach (int id in user.MinimizedGroups)
+			{
+				if (id == group.GroupID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
